The round of opening types offers the fixed set plus only one kept opening. Placing a second custom window or doorway throws the first away, so a facade that alternates two custom sizes means entering one of them again at every switch. Let the round hold the last three different kept openings for each tool, newest straight after the fixed set, with the count in the label growing to match. Keeping one that is already there should bring it to the front without adding a copy, a fourth should push out the oldest, and a reset should clear them all.

The round has room for exactly one kept opening. The field `own` is a single `KwOpeningType`, `Count` adds one when it is not null, and `Type` hands it back for any index past the fixed set. Each time `Keep` reaches its last lines it assigns `own` afresh, so whatever custom opening was there before is gone without a trace. Both the window and the doorway tool keep the opening they deal with, so moving between two custom sizes loses one of them each time.

Take a tool with four fixed types, and keep a wide opening and then a tall one. Today the wide one gives index 4 and a label ending in (5/5). The tall one then replaces it, again at index 4 and again (5/5), and no index leads back to the wide one. With a short list, the tall one sits at index 4 and reads (5/6), while the wide one moves to index 5 and reads (6/6), so it can be reached by stepping.

I make `own` a `List<KwOpeningType>` held newest first. Appending at the end would also work, but then the slot just after the fixed set would belong to the oldest kept opening, and the selected index would depend on how many are held. With the newest at the front, `Keep` can go on setting the index to `fixedTypes.Length`, and the opening just kept is found exactly where the single one is found now. The others follow it in order of age.

The list needs a limit, because every different size placed in a session would otherwise lengthen the round. I settle on three, as the constant `OwnMost`. That covers a wall of mixed openings without making the way back to the fixed set tedious. If wide, tall, low and narrow are kept in that order, the list ends as narrow, low, tall, and wide is the one that drops out. The label then ends in (5/7) for the four fixed types.

Keeping an opening that is already held must not use up a second slot. I look for it with `KwOpeningTypes.Same`, comparing against `offered` after `Filled` has been cleared, since the held types are built from asks treated the same way. Comparing the raw `ask` could miss a match if `Same` takes that flag into account. When a match is found I remove it and still build a new type from `offered`, rather than moving the old object. If `Same` allows some tolerance, the tool then still offers precisely what was last kept, as it does today.

The index stays valid without an extra check. `Type` now reads `own[index - fixedTypes.Length]`, which would throw on a missing slot where the present code returns null. `Keep` inserts before it sets the index, and dropping the oldest happens only in the same call that moves the index to the front. `Reset` empties the list and returns the index to 0 together. The one odd case is a tool with no fixed types and nothing kept, where `Type` would throw instead of being null, but `Label` already fails there on `Type.Name`.

One thing still has to be checked. The hover's form passes its reading to `Keep`, and if it does that on every changed field rather than on confirmation, half-entered sizes would take slots and push out useful ones. That would be for the form to settle, because `Keep` has no means of telling a passing value from a finished one.

Tests should keep two different custom asks and step from the second to the first, checking both the type and the count in the label. They should also keep the same ask twice and see the count unchanged, re-keep an older one and find it first, and keep four to see the first one gone. Last, `Reset` should leave only the fixed types, because the `Window` and `Door` instances are static and kept openings would otherwise leak between tests.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Broadside {
 
     /// The opening type the detailing tool is about to put a window or a doorway of:
 
-    /// the site's kind's fixed set first, then one honouring whatever was last kept —
+    /// the site's kind's fixed set first, then the few last kept, newest first —
 
     /// so the doorway on offer after a wide door is the same wide door rather than that kind's own narrow one.
 
@@ -12,7 +13,12 @@
         public static readonly KwOpeningCurrent Window = new(KwOpeningTypes.Windows);
         public static readonly KwOpeningCurrent Door = new(KwOpeningTypes.Doors);
         readonly KwOpeningType[] fixedTypes;
-        KwOpeningType own;
+        /// How many kept types stay in the round: enough for a wall of mixed openings, few enough
+        /// that stepping past them to the fixed set stays quick.
+        const int OwnMost = 3;
+
+        /// The kept types, newest first, so the one last kept sits straight after the fixed set.
+        readonly List<KwOpeningType> own = new();
         int index;
 
         public KwOpeningCurrent(KwOpeningType[] fixedTypes) {
@@ -22,17 +28,20 @@
         public static KwOpeningCurrent Of(string tool) => tool == "doorway" ? Door : Window;
 
         /// <summary>
-        /// An index past the fixed set points at own; this holds because Step and Keep set the
-        /// index only where a slot exists.
+        /// An index past the fixed set points into own, counted from the end of the fixed set;
+        /// this holds because Step and Keep set the index only where a slot exists, and own only
+        /// loses a slot where the index is set anew.
         /// </summary>
-        public KwOpeningType Type => index < fixedTypes.Length ? fixedTypes[index] : own;
+        public KwOpeningType Type => index < fixedTypes.Length
+            ? fixedTypes[index]
+            : own[index - fixedTypes.Length];
 
         /// Which row of the sites in view this is mid-way through placing — so a second stroke
         /// lands under the first rather than over it.
 
         public int? Row { get; set; }
 
-        public int Count => fixedTypes.Length + (own != null ? 1 : 0);
+        public int Count => fixedTypes.Length + own.Count;
 
         public string Label => $"{Type.Name} ({index + 1}/{Count})";
 
@@ -57,13 +66,20 @@
             KwOpeningAsk offered = ask.Copy();
             // The own type never carries Filled, so choosing it later does not fill on its own.
             offered.Filled = false;
-            own = KwOpeningTypes.Own(offered);
+            // One kept before gives up its old slot and comes to the front, so it is never in the
+            // round twice; only a new one pushes the oldest out. Compared by offered, not ask, as
+            // the held ones are unfilled too.
+            int kept = own.FindIndex(t => KwOpeningTypes.Same(t.Ask, offered));
+            if (kept >= 0) own.RemoveAt(kept);
+            else if (own.Count == OwnMost) own.RemoveAt(OwnMost - 1);
+            own.Insert(0, KwOpeningTypes.Own(offered));
             index = fixedTypes.Length;
         }
 
-        /// Back to the first fixed type, with no own one and no row.
+        /// Back to the first fixed type, with no own ones and no row.
         public void Reset() {
-            (own, index, Row) = (null, 0, null);
+            own.Clear();
+            (index, Row) = (0, null);
         }
     }
 }
